When ShowOnlyFullChild is on, UniformStackPanel silently hides the children that don't fit whole. Nothing on the panel says that this happened or how many were left out, so a view that wants an overflow hint such as "2 more" has to walk the children and inspect each one's LogicalPosition.

The panel should expose two read-only, bindable dependency properties: HiddenChildCount, the number of children hidden by the last arrange, and HasHiddenChildren, true when that number is above zero. With the option off they should read 0 and false. Which children are shown, and the panel's size, must not change.

During arrange, when ShowOnlyFullChild is on, the panel decides for each FrameworkElement child whether it stays visible. A child that stays gets the next LogicalPosition, and a child that doesn't gets -1. The panel therefore knows exactly what it left out, but the only trace is spread over the children as an attached property. Nothing on the panel itself sums it up.

That makes the option awkward for its most natural companion, an overflow hint. A binding can target one property on one object, but it can't count the children whose LogicalPosition is -1. A view would need code that runs after each layout pass, enumerates the children and compares positions. It would also have to know that -1 means "hidden", which is a detail of this panel.

I want the panel to publish the result where it is produced. The arrange loop already splits into a visible and a hidden branch, so a local counter incremented beside the -1 assignment is enough. Once the loop ends, the total is written once. Writing it inside the loop would push intermediate values to bindings: with two hidden children a listener would see 1 and then 2 as the loop advances, and on a later pass the value would fall back and climb again.

Take the example the comments already use: a horizontal panel with a final width of 200 and three 70-wide slots at 0, 70 and 140. The third slot ends at 210, past the edge. Today the children get positions 0, 1 and -1, the reported width becomes 140, and the panel offers no further information. With the new lines the positions and the 140 are the same, and HiddenChildCount reads 1 with HasHiddenChildren true. At a final width of 300 all three slots lie inside, the hidden branch never runs, and the properties read 0 and false.

An alternative is to count on demand in a plain getter that scans LogicalPosition. I reject it because a plain getter raises no change notification, so a binding would read it once and go stale at the next resize. Dependency properties fit the way this class already exposes its state, and LogicalPosition sets the pattern for values only the panel may write: a private key, with a public property identifier derived from it. I follow that for both properties, so outside code can bind to them but can't assign them.

HasHiddenChildren is redundant in strict terms, but it earns its place. The common need is to show or hide a hint, and a Boolean plugs straight into the standard Boolean-to-visibility converter, while an integer needs a custom one. To keep the two from drifting apart, both are written in a single small helper, SetHiddenChildCount, and the flag is always computed as value > 0 from the same number.

Switching the option off needs its own handling. The property-changed callback then clears Visibility on the children, so they reappear, but the arrange block that counts sits under the ShowOnlyFullChild condition and no longer runs. Without a reset, a panel that had hidden one child would go on claiming 1 with everything on show. The callback therefore sets the count to 0 right after it restores the children. Switching the option on already calls InvalidateVisual, which forces a new arrange, so the count gets filled in there and nothing more is needed on that side. I leave the children's LogicalPosition alone in the callback, because changing it is a separate matter.

The count covers exactly the children that the loop tests. The loop enumerates FrameworkElement children only, so a bare UIElement neither gets a position nor enters the count. That is the honest number, since the panel never hides such an element in this loop. An empty panel goes through the loop zero times and publishes 0.

A hint that shares the stacking axis with the panel deserves some care from whoever writes the view. Suppose the hint takes 30 units beside the panel only while it is shown. If the total space grows from 200 to 215, the panel gets 185, the third child still ends at 210, and the hint stays, even though 215 alone would hold all three. Reserving the hint's space permanently or overlaying it avoids this. It follows from the view's arrangement, so I don't try to solve it in the panel.

Tests should pin the 200-wide case at 1 and true, then a re-arrange at 300 back to 0 and false, to show that the count is recomputed and not accumulated. A third should turn ShowOnlyFullChild off while a child is hidden and check the values immediately, before any further layout. It is also worth asserting that positions and the arranged width in the first case are still 0, 1, -1 and 140. The test host probably has to show the panel for real, since the size calculation after the loop may depend on actual visibility.

@@ -3,8 +3,9 @@
  * children that don't fit whole. Measure sizes each child naturally, then gives all children the
  * largest finite width (horizontal) or height (vertical). With ShowOnlyFullChild on, arrange keeps
  * visible only children whose slot lies fully inside the panel, numbers them from 0 through
- * LogicalPosition, and reports their summed extent. Measure first restores visibility, so every
- * pass re-tests all children.
+ * LogicalPosition, and reports their summed extent. The number of children left out is published
+ * through HiddenChildCount and HasHiddenChildren, so a view can show an overflow hint. Measure
+ * first restores visibility, so every pass re-tests all children.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,24 @@
     {
       get { return (bool) GetValue(ShowOnlyFullChildProperty); }
       set { SetValue(ShowOnlyFullChildProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of children the last arrange hid because they did not fit whole; 0 while
+    /// ShowOnlyFullChild is off.
+    /// </summary>
+    public int HiddenChildCount
+    {
+      get { return (int) GetValue(HiddenChildCountProperty); }
+    }
+
+    /// <summary>
+    /// True while HiddenChildCount is above 0, so the visibility of an overflow hint can be bound
+    /// without comparing numbers.
+    /// </summary>
+    public bool HasHiddenChildren
+    {
+      get { return (bool) GetValue(HasHiddenChildrenProperty); }
     }
 
     public static int GetLogicalPosition(DependencyObject dependencyObject)
@@ -90,6 +109,7 @@
       if (ShowOnlyFullChild)
       {
         int position = 0;
+        int hiddenCount = 0;
         Rect finalRect = new Rect(0, 0, newSize.Width, newSize.Height);
         foreach (FrameworkElement v in Children.OfType<FrameworkElement>())
         {
@@ -101,8 +121,14 @@
           if (val == Visibility.Visible)
             SetLogicalPosition(v, position++);
           else
+          {
             SetLogicalPosition(v, -1);
+            hiddenCount++;
+          }
         }
+
+        // Published once after the loop, so bindings never see a partial count; 1 in that example.
+        SetHiddenChildCount(hiddenCount);
 
         // In that example the reported width shrinks to 140.
         newSize = SizeToFullChild(finalSize);
@@ -122,8 +148,20 @@
       if ((bool) e.NewValue)
         ((UniformStackPanel) d).InvalidateVisual();
       else
+      {
         foreach (UIElement child in ((UniformStackPanel) d).Children)
           child.ClearValue(VisibilityProperty);
+
+        // Arrange does not touch the count while the option is off, so it is reset here.
+        ((UniformStackPanel) d).SetHiddenChildCount(0);
+      }
+    }
+
+    private void SetHiddenChildCount(int value)
+    {
+      // Both properties are written here only, so they cannot disagree.
+      SetValue(HiddenChildCountPropertyKey, value);
+      SetValue(HasHiddenChildrenPropertyKey, value > 0);
     }
 
     private Size SizeToFullChild(Size finalSize)
@@ -166,6 +204,20 @@
     private static readonly DependencyPropertyKey LogicalPositionPropertyKey = DependencyProperty.RegisterAttachedReadOnly("LogicalPosition", typeof(int), typeof(UniformStackPanel), new UIPropertyMetadata(-1));
 
     public static readonly DependencyProperty LogicalPositionProperty = LogicalPositionPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Read-only property, default 0, written only through SetHiddenChildCount.
+    /// </summary>
+    private static readonly DependencyPropertyKey HiddenChildCountPropertyKey = DependencyProperty.RegisterReadOnly("HiddenChildCount", typeof(int), typeof(UniformStackPanel), new UIPropertyMetadata(0));
+
+    public static readonly DependencyProperty HiddenChildCountProperty = HiddenChildCountPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Read-only property, default false, written only through SetHiddenChildCount.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasHiddenChildrenPropertyKey = DependencyProperty.RegisterReadOnly("HasHiddenChildren", typeof(bool), typeof(UniformStackPanel), new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasHiddenChildrenProperty = HasHiddenChildrenPropertyKey.DependencyProperty;
     #endregion
   }
 }
